The compatibility tests each check only one case per mod. The archery-mod checks use only the wood scatter arrow, and vanilla ammo is only ever wood arrows. The multishot piercing check runs only with the multishot setting switched on, so nothing confirms our own piercing when it is off. Nothing shows that the five-pellet burst returns once a secondary shot is over. The loaded-crossbow check never updates twice with the same ammo, so a stacked model would pass unnoticed. Cover every arrow variant, vanilla bolts, the setting-off path, the restored burst and repeated updates.

The archery-mod test builds one scatter item, ArrowWoodScatter. It checks that the patched NockedArrow.Build returns "BA_NockedArrow" for that variant and "own" for ArrowWood, and that RetrieveArrows.Run returns true for the variant and false for ArrowWood. That proves the patch works for one variant kind. The compatibility code probably decides by "is this a variant" and not by "is this a scatter arrow". A mistake that keyed the patch on one kind would still pass, because piercing arrows are never run through it. Vanilla ammo is also only ever ArrowWood, so a patch that wrongly caught vanilla bolts would go unseen.

I want to widen this without weakening it. The natural tool in xUnit is a Theory over the variant names this file already uses: ArrowWoodScatter, ArrowFlintScatter and ArrowIronPiercing. The existing test keeps its name and body, and all four of its assertions stay. Only the scatter local becomes a variant taken from the parameter. ArrowWoodScatter stays as the first data row, so the original check still runs exactly as before. I fix the comment about the "scatter item" so it stays true for a piercing row.

For vanilla ammo I add a separate Theory over ArrowWood and BoltIron, both names the file already passes to Host.Ammo. It asserts that Build returns "own" and Run returns false. Those are the unpatched results of the two stand-in methods at the bottom of the file: BuildVisual makes a GameObject named "own" and Prefix returns false. I keep this separate from the variant Theory. Folding vanilla bolts into every variant row would multiply identical checks and blur which side failed. I stick to arrow variants on the patched side. Whether the archery mod's held-arrow model should ever be built for a bolt is a question the file gives me no grounds to answer.

The multishot test does three things in sequence. A primary ArrowFlintScatter shot gives five pellets. With m_currentAttackIsSecondary set by reflection, the same ammo gives one plain projectile whose damage is the bow total plus the ammo total, to 3 decimal places. After the flag is cleared, PierceNormalShots is switched on and a piercing arrow striking an enemy sets m_didHit. That proves the multishot mod's piercing replaced ours.

Two gaps stand out here. First, after the flag is cleared nothing confirms that the burst comes back. If the plug-in left state on the player or on the item after a secondary draw, later primary shots would silently stay single. A check in place would catch that: after clearing the flag, fire the same ammo object again and expect 5. For example, ArrowFlintScatter gives Count 5 as a primary, exactly 1 while the flag is true, and must give 5 again once it is false. Reusing the same ammo instance, not a fresh Host.Ammo, matters, because item-level leakage is what I want to rule out.

Second, while the flag is set I also fire vanilla ArrowWood. I expect a single projectile carrying the bow total plus the ammo total with the same tolerance. This pins the meaning of "plain": the variant's secondary shot must look just like vanilla ammo under the same flag. If the plug-in touched vanilla secondary shots, this would show it. The comment above the flag-clearing line still holds, since I add the vanilla shot before it.

The larger gap is that the plug-in's own piercing is described only by a comment: "With the plug-in's own piercing, a first creature hit leaves m_didHit false." Nothing asserts it. I add a Fact that mirrors the piercing block but forces PierceNormalShots off. It fires ArrowIronPiercing, places the enemy at the same point, z = -300, strikes it through Host.Hit, and asserts m_didHit is false. Under the existing test the same sequence with the setting true gives true, so the two tests together pin both sides of the switch.

The setting lives for the whole run, as the existing comment notes. So the new test must not assume its starting value. I read the previous value, set it to false, and restore the previous value in a finally block. That matches the existing test's try/finally style and keeps the result independent of the order in which the "host" collection runs its tests. I use a fresh player and a fresh bow, as the existing test does, so no secondary flag can carry over.

The crossbow test builds a WeaponLoadState with an m_loaded child holding a bolt mesh. Each loop pass loads BoltIronScatter and calls Update. It expects an AmmoLoadedVisual component, a child named AmmoLoadedVariant and the bolt renderer disabled. It then swaps to another ammo, calls Update again, and expects the child gone and the renderer back on.

Update runs every frame in the game, but each pass here calls it only once per ammo. A visual that rebuilt or re-added itself on every frame while the same variant stayed loaded would pass. I add a second Update with the unchanged BoltIronScatter. After it I assert there is exactly one AmmoLoadedVisual on the state and exactly one AmmoLoadedVariant child under m_loaded, and that the renderer is still disabled.

Find would return only the first match, so it cannot count duplicates. Instead I enumerate the transform with Cast<Transform>() from System.Linq, which is already imported, and use Assert.Single with a name predicate. Counting components uses GetComponents<AmmoLoadedVisual>() with Assert.Single. The second pass still starts from no child, because the previous pass removed it, so the rebuild path is still exercised. Across two passes, a component added on each rebuild would also be caught.

On the removal side I call Update once more with the non-variant ammo. I assert the child stays absent and the renderer stays enabled, so a stray rebuild on a later frame would fail the test. I also add ArrowWood to the loop's other-ammo array. That covers vanilla arrows next to vanilla bolts and an arrow variant, and the loop runs three times instead of two. The comment above the loop says it runs twice and lists the two swaps, so I mend it to name all three.

For callers nothing changes. The two BetterArchery stand-ins keep their names, their NoInlining attributes and their signatures. The compatibility code looks up BetterArchery.NockedArrow and its non-public static BuildVisual by reflection, and that still resolves. No Host member is newly required beyond those already called in this file. The test methods are public test entry points with no callers, so renaming is unnecessary. Adding a parameter to the archery test is safe because xUnit feeds it from the InlineData rows.

@@ -16,21 +16,37 @@
     [Collection("host")]
     public class CompatibilityTests
     {
-        [Fact]
-        public void The_archery_mod_shows_variant_models_and_keeps_its_own_for_vanilla_ammo()
-        {
-            // The same scatter item is reused for both archery-mod checks, so each one compares a
-            // variant against vanilla ArrowWood under identical conditions.
-            var scatter = Host.Ammo("ArrowWoodScatter");
+        [Theory]
+        [InlineData("ArrowWoodScatter")]
+        [InlineData("ArrowFlintScatter")]
+        [InlineData("ArrowIronPiercing")]
+        public void The_archery_mod_shows_variant_models_and_keeps_its_own_for_vanilla_ammo(string variantName)
+        {
+            // The same variant item is reused for both archery-mod checks, so each one compares a
+            // variant against vanilla ArrowWood under identical conditions. Every arrow variant
+            // kind is run, so the patch cannot key on one kind alone.
+            var variant = Host.Ammo(variantName);
             // Unpatched, Build returns an object named "own". A variant coming back as
             // "BA_NockedArrow" shows the plug-in's patch takes over the held-arrow model for
             // variant ammo only.
-            Assert.Equal("BA_NockedArrow", BetterArchery.NockedArrow.Build(scatter).name);
+            Assert.Equal("BA_NockedArrow", BetterArchery.NockedArrow.Build(variant).name);
             Assert.Equal("own", BetterArchery.NockedArrow.Build(Host.Ammo("ArrowWood")).name);
             // Run returns whatever the archery mod's Prefix returns, which is false unless
             // patched. The test expects true for variant ammo and false for vanilla ammo.
-            Assert.True(BetterArchery.RetrieveArrows.Run(scatter));
+            Assert.True(BetterArchery.RetrieveArrows.Run(variant));
             Assert.False(BetterArchery.RetrieveArrows.Run(Host.Ammo("ArrowWood")));
+        }
+
+        [Theory]
+        [InlineData("ArrowWood")]
+        [InlineData("BoltIron")]
+        public void The_archery_mod_keeps_its_own_model_and_recovery_for_every_vanilla_ammo(string vanillaName)
+        {
+            // Vanilla ammo of either kind must reach the archery mod's own code untouched: Build
+            // returns its "own" object and Run returns its Prefix result, false.
+            var vanilla = Host.Ammo(vanillaName);
+            Assert.Equal("own", BetterArchery.NockedArrow.Build(vanilla).name);
+            Assert.False(BetterArchery.RetrieveArrows.Run(vanilla));
         }
 
         [Fact]
@@ -51,8 +67,16 @@
             // The single shot carries the bow's total plus the ammo's total with no scatter share
             // applied. The tolerance of 3 is in decimal places.
             Assert.Equal(bow.GetDamage().GetTotalDamage() + ammo.GetDamage().GetTotalDamage(), plain.m_damage.GetTotalDamage(), 3);
+            // Vanilla ammo fired as a secondary shot is single too and carries the same sum, so
+            // the plain variant shot matches what vanilla ammo gives under the same flag.
+            var wood = Host.Ammo("ArrowWood");
+            var woodShot = Host.Fire(player, bow, wood).Single();
+            Assert.Equal(bow.GetDamage().GetTotalDamage() + wood.GetDamage().GetTotalDamage(), woodShot.m_damage.GetTotalDamage(), 3);
             // Clearing the flag keeps the piercing check below a primary shot.
             secondary.SetValue(player, false);
+            // With the flag cleared, the same ammo item bursts into five pellets again, so the
+            // plain shot above came from the flag and left no state on the player or the item.
+            Assert.Equal(5, Host.Fire(player, bow, ammo).Count);
 
             // This is the multishot mod's own setting and lives for the whole run. The finally
             // block puts it back so later piercing tests get this plug-in's behaviour.
@@ -69,6 +93,28 @@
                 Assert.True(Host.Field<bool>(shot, "m_didHit"));
             }
             finally { BowSecondaryMultishot.BowSecondaryMultishotPlugin.PierceNormalShots.Value = false; }
+        }
+
+        [Fact]
+        public void Without_the_multishot_piercing_setting_our_piercing_lets_the_first_hit_pass_through()
+        {
+            var player = Host.NewPlayer();
+            var bow = Host.Weapon(false);
+            // The setting is forced off for this test and its earlier value put back afterwards,
+            // so the result does not depend on the order in which this collection's tests run.
+            var setting = BowSecondaryMultishot.BowSecondaryMultishotPlugin.PierceNormalShots;
+            var previous = setting.Value;
+            setting.Value = false;
+            try
+            {
+                var shot = Host.Fire(player, bow, Host.Ammo("ArrowIronPiercing")).Single();
+                var enemy = Host.Enemy(new Vector3(0f, 1f, -300f));
+                Host.Hit(shot, Host.ColliderOf(enemy), enemy.transform.position);
+                // The plug-in's own piercing lets the first creature hit pass, leaving m_didHit
+                // false: the opposite of what the multishot mod's piercing gives above.
+                Assert.False(Host.Field<bool>(shot, "m_didHit"));
+            }
+            finally { setting.Value = previous; }
         }
 
         [Fact]
@@ -96,10 +142,10 @@
             // ammo.
             state.SetOwner(player);
 
-            // The loop runs twice. It swaps the variant out once for vanilla bolts and once for an
-            // arrow variant, and each pass must first rebuild the variant model that the previous
-            // pass removed.
-            foreach (var other in new[] { "BoltIron", "ArrowWoodScatter" })
+            // The loop runs three times. It swaps the variant out once for vanilla bolts, once for
+            // an arrow variant and once for vanilla arrows, and each pass must first rebuild the
+            // variant model that the previous pass removed.
+            foreach (var other in new[] { "BoltIron", "ArrowWoodScatter", "ArrowWood" })
             {
                 player.m_ammoItem = Host.Ammo("BoltIronScatter");
                 Host.Call(state, "Update");
@@ -109,10 +155,20 @@
                 Assert.NotNull(state.GetComponent<AmmoLoadedVisual>());
                 Assert.True(state.m_loaded.transform.Find("AmmoLoadedVariant"));
                 Assert.False(renderer.enabled);
+                // A second Update with the same ammo must reuse what the first one built rather
+                // than stack a second model or component.
+                Host.Call(state, "Update");
+                Assert.Single(state.GetComponents<AmmoLoadedVisual>());
+                Assert.Single(state.m_loaded.transform.Cast<Transform>(), t => t.name == "AmmoLoadedVariant");
+                Assert.False(renderer.enabled);
                 player.m_ammoItem = Host.Ammo(other);
                 Host.Call(state, "Update");
                 // Once the ammo is no longer a bolt variant, the child is expected to be gone and
                 // the original bolt renderer enabled again.
+                Assert.False(state.m_loaded.transform.Find("AmmoLoadedVariant"));
+                Assert.True(renderer.enabled);
+                // A later Update with the same non-variant ammo must not bring the model back.
+                Host.Call(state, "Update");
                 Assert.False(state.m_loaded.transform.Find("AmmoLoadedVariant"));
                 Assert.True(renderer.enabled);
             }
